NavigationButtons lets its user enable or disable the back, forward and home buttons, but gives no way to remove one of them from view. A window without a home page can only show a greyed-out home button, or supply its own template just to drop it. Add HomeVisible, BackVisible and ForwardVisible, boolean properties that are true by default and can be set from XAML or code at any time. A button whose property is false should take up no space. While a property is true, whatever visibility the template gives that button must stay in force.

The control mirrors one kind of state onto its template buttons, namely IsEnabled. In OnApplyTemplate the home button gets `_home.IsEnabled = HomeEnabled`, and a later change arrives through a property-changed callback such as the one that sets `nb._forward.IsEnabled`. Nothing in that path touches Visibility, so an application that has no use for a button can disable it but cannot take it out of the layout through this control.

Visibility on the control itself does not help, because it hides all the buttons together. The parts are held privately, so a user would have to search the visual tree or replace the template. Both are heavy for a yes-or-no choice, and the first also depends on the moment the template is applied. The control already solves that timing problem for IsEnabled, so it is the right place for this choice too.

I want three new dependency properties that follow the shape of the existing ones: registered in the static constructor with `FrameworkPropertyMetadata(true, ...)`, exposed by a plain CLR wrapper, and each with its own changed callback. Dependency properties matter here because users will probably want to bind them or set them from a style. The names HomeVisible, BackVisible and ForwardVisible match the Enabled names, so the pairs are easy to find. A boolean also fits the existing properties better than exposing the Visibility enumeration.

False should mean `Visibility.Collapsed` and not Hidden. Hidden keeps the button's space in the layout, which leaves a gap where the home button used to be, and the point is to get rid of the button. Someone who does want a gap can still arrange that in a template.

The less obvious question is what true should do. Copying the value straight across, as is done for IsEnabled, would mean writing `Visibility.Visible` onto every button during OnApplyTemplate. A local value takes precedence over one that the template sets, directly or through a trigger. A custom template that hides its back button today would then suddenly show it, although its user never set the new property. So true has to mean that the control has no opinion: I call `ClearValue(VisibilityProperty)`, which drops only the local value and lets the template's value apply again.

Take a template that gives `_back` a Visibility of Hidden, with BackVisible left at true. Today the button is Hidden after OnApplyTemplate. With the new lines, `SetButtonVisible(_back, true)` clears a local value that was never set, so the button is still Hidden. A plain assignment would have turned it into Visible. If BackVisible then goes to false, the button becomes Collapsed, and going back to true returns it to Hidden.

Now take HomeEnabled set to false in markup, on a template that leaves Visibility alone. The present lines give a home button with IsEnabled false that is still Visible and still occupies its space. If HomeVisible is set to false instead, the changed callback first runs while `_home` is null and does nothing beyond the property keeping its value. OnApplyTemplate then calls `SetButtonVisible(_home, HomeVisible)` and the button becomes Collapsed, while its IsEnabled stays true because HomeEnabled is true. The two properties are independent, so showing the button again later does not disturb its enabled state.

A part can be null for two reasons: the template has not been applied yet, or it has no such Button. Both OnApplyTemplate and the callbacks reach the shared helper, so I put the null handling there with `?.` and call it for all three parts at the end of OnApplyTemplate, outside the individual null checks. Each changed callback passes only its own button. A single callback that refreshed all three would be shorter, but changing BackVisible would then also clear a local Visibility that someone had placed on the forward or home button.

No click handling has to change. A collapsed button receives no mouse input, so it raises no click for the control to pass on. The class comment does need attention: it speaks of three boolean properties mirrored to IsEnabled and says that a missing part ignores its property, in the singular. It should describe the new properties and say that true leaves the template's value in place, since that is the part a template author needs to know.

Tests should pin down both orders, with a property set before and after ApplyTemplate, and check that only the matching button is collapsed. A template with a Hidden button should stay Hidden under the defaults and return to Hidden after false and then true. A template that lacks `_home` should accept HomeVisible in either state without throwing. One more case should check that IsEnabled keeps following its own property while the button is collapsed.

@@ -2,9 +2,10 @@
  * A templated control that re-raises clicks of its template buttons named _back, _forward and
  * _home as bubbling routed events from itself. Right-button releases on back and forward raise
  * their own events. Three boolean properties, true by default, are mirrored onto the buttons'
- * IsEnabled. Values set before the template is applied are copied in OnApplyTemplate, and later
- * changes go through the property-changed callbacks. A template part that is missing or not a
- * Button raises no events and ignores its property.
+ * IsEnabled. Three more, also true by default, collapse their button when false and leave the
+ * template's own Visibility in force when true. Values set before the template is applied are
+ * copied in OnApplyTemplate, and later changes go through the property-changed callbacks. A
+ * template part that is missing or not a Button raises no events and ignores its properties.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +46,9 @@
         public static readonly DependencyProperty HomeEnabledProperty;
         public static readonly DependencyProperty BackEnabledProperty;
         public static readonly DependencyProperty ForwardEnabledProperty;
+        public static readonly DependencyProperty HomeVisibleProperty;
+        public static readonly DependencyProperty BackVisibleProperty;
+        public static readonly DependencyProperty ForwardVisibleProperty;
 
         /// <summary>
         /// Template parts; null until OnApplyTemplate runs or when the template lacks them.
@@ -69,6 +73,21 @@
                                                                  typeof(NavigationButtons),
                                                                  new FrameworkPropertyMetadata(true,
                                                                   OnForwardEnabledChanged));
+
+            HomeVisibleProperty = DependencyProperty.Register("HomeVisible", typeof(bool),
+                                                              typeof(NavigationButtons),
+                                                              new FrameworkPropertyMetadata(true,
+                                                               OnHomeVisibleChanged));
+
+            BackVisibleProperty = DependencyProperty.Register("BackVisible", typeof(bool),
+                                                              typeof(NavigationButtons),
+                                                              new FrameworkPropertyMetadata(true,
+                                                               OnBackVisibleChanged));
+
+            ForwardVisibleProperty = DependencyProperty.Register("ForwardVisible", typeof(bool),
+                                                                 typeof(NavigationButtons),
+                                                                 new FrameworkPropertyMetadata(true,
+                                                                  OnForwardVisibleChanged));
 
             // Makes the theme style keyed by this type supply the template that holds the three
             // buttons.
@@ -95,6 +114,24 @@
             set => SetValue(BackEnabledProperty, value);
         }
 
+        public bool HomeVisible
+        {
+            get => (bool) GetValue(HomeVisibleProperty);
+            set => SetValue(HomeVisibleProperty, value);
+        }
+
+        public bool ForwardVisible
+        {
+            get => (bool) GetValue(ForwardVisibleProperty);
+            set => SetValue(ForwardVisibleProperty, value);
+        }
+
+        public bool BackVisible
+        {
+            get => (bool) GetValue(BackVisibleProperty);
+            set => SetValue(BackVisibleProperty, value);
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -127,6 +164,10 @@
                 _home.Click += (source, e) => ProxyEventHandler(_home, e, HomeClickedEvent);
                 _home.IsEnabled = HomeEnabled;
             }
+
+            SetButtonVisible(_back, BackVisible);
+            SetButtonVisible(_forward, ForwardVisible);
+            SetButtonVisible(_home, HomeVisible);
         }
 
         /// <summary>
@@ -177,6 +218,31 @@
             }
         }
 
+        private static void OnHomeVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+            SetButtonVisible(((NavigationButtons) sender)._home, (bool) args.NewValue);
+
+        private static void OnBackVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+            SetButtonVisible(((NavigationButtons) sender)._back, (bool) args.NewValue);
+
+        private static void OnForwardVisibleChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) =>
+            SetButtonVisible(((NavigationButtons) sender)._forward, (bool) args.NewValue);
+
+        /// <summary>
+        /// Clears the local value instead of assigning Visible, which would override a Visibility
+        /// set by the template. The button is null when its template part does not exist.
+        /// </summary>
+        private static void SetButtonVisible(Button button, bool visible)
+        {
+            if (visible)
+            {
+                button?.ClearValue(VisibilityProperty);
+            }
+            else
+            {
+                button?.SetValue(VisibilityProperty, Visibility.Collapsed);
+            }
+        }
+
         /// <summary>
         /// CLR wrapper so XAML and code can subscribe with normal event syntax; handlers go through
         /// the routed event system.
